DispatchCopy reaches only four of the eight ways a row-major image can be oriented: copy, mirror, 180-degree rotation and vertical flip. The two quarter-turn copies are separate entry points outside the dispatcher. A plain transpose and an anti-transpose are not available at all. A caller holding an orientation code therefore has to special-case the turns and has no way to get the two diagonal reflections. DispatchCopy should accept modes 4 through 7 so that every orientation is reachable by number. Callers also need a simple way to ask whether a mode swaps the destination's width and height.

Today the class has two dispatchers. DispatchInPlace handles modes 0 to 3 and reorders one buffer in place. DispatchCopy handles modes 0 to 3 while copying into a second buffer: CopyDirect, CopyMirroredColumns, CopyReversed and CopyRotatedRows. Any other mode reaches the default branch and throws InvalidStateFault. Its summary says this outright: the rotating copies have no mode there. CopyTransposed and CopyTransposedReversed exist, but only as direct calls. Their own comments and worked examples show what they do. With width 3 and height 2, source rows (a,b,c) and (d,e,f) become destination rows (d,a), (e,b), (f,c) under CopyTransposed, which is a clockwise quarter turn. Under CopyTransposedReversed they become (c,f), (b,e), (a,d), the counter-clockwise turn.

That covers six of the eight symmetries of a rectangle. The two missing ones are the reflections across the diagonals. The first is the plain transpose, which for the same input gives (a,d), (b,e), (c,f). The second is the anti-transpose, which gives (f,c), (e,b), (d,a). Orientation codes from cameras and image formats use all eight. A caller mapping such a code onto this class today needs a switch of its own for the turns and cannot express the diagonal reflections with one pass at all. Chaining two existing operations would need an extra buffer and a second full walk over the data.

I want DispatchCopy to number all eight orientations in a way that follows a rule, not just the order in which things were added. Modes 0 to 3 stay exactly as they are. Then mode 4 is the transpose, and each mode m from 4 to 7 equals the transpose followed by the operation of mode m - 4. Under that rule, mode 5 is transpose then mirror, and mirroring each row of (a,d), (b,e), (c,f) gives (d,a), (e,b), (f,c). That is exactly CopyTransposed. Mode 6 is transpose then full reversal: f,c,e,b,d,a, which is the anti-transpose. Mode 7 is transpose then upside down, giving (c,f), (b,e), (a,d), which is exactly CopyTransposedReversed. So the two routines that already exist slot into 5 and 7, and only 4 and 6 need new code. A side benefit is that the top bit of the mode tells whether the destination is height wide and width tall.

I could implement the transpose as a fixed-up CopyTransposed followed by something else, or write one generic routine that takes row and column strides. The file does not work that way, though. Apart from the dispatchers and the two forwarders, FlipInPlace and CopyInverted, every routine is a short, self-contained pointer walk with its own argument checks, and the comments explain the cursor arithmetic with small examples. A generic strided walker would be the one place in the file with a different shape. It would also be harder to check against the examples already written. So I write two more routines in the same pattern as CopyTransposed and CopyTransposedReversed, named CopyDiagonal and CopyAntiDiagonal.

For CopyDiagonal, the destination has rows height wide. Source pixel (k, i) goes to destination index i * height + k. The walk keeps origin advancing by one through the source, starts target at destination + k for row k, and steps target by height per pixel. At the end of each source row it resets target to destination + (k + 1). With width 3 and height 2, row 0 lands at 0, 2, 4 and row 1 at 1, 3, 5, so the destination reads a,d,b,e,c,f.

For CopyAntiDiagonal, source pixel (k, i) goes to (width - 1 - i) * height + (height - 1 - k). For k and i both 0 that is width * height - 1, the last element. The walk starts target there, steps it down by height per pixel, and after row k resets it to the last element minus (k + 1). With width 3 and height 2, row 0 lands at 5, 3, 1 and row 1 at 4, 2, 0, so the destination reads f,c,e,b,d,a.

Both keep the same checks, in the same order, as the other copy routines. A null destination, a null source, then width below 1 and height below 1 each throw NullArgumentFault. A mode-4 call with bad arguments therefore fails the same way a mode-1 call does.

Degenerate shapes deserve a check. With width 1 and height 3, source (a,b,c) under CopyDiagonal writes dest[k] = src[k], giving a,b,c as a 3-wide, 1-tall row, which is the correct transpose of a column. Under CopyAntiDiagonal the last element is index 2: a goes to 2, then target resets to 1 and b goes there, then c goes to 0, giving c,b,a. That is the correct anti-transpose. With width 2 and height 1, source (a,b) under CopyDiagonal goes to indices 0 and 1 unchanged, as a 2-tall column. Under CopyAntiDiagonal it goes to 1 and 0. A 1 by 1 buffer copies its single pixel in every mode.

As in CopyTransposed, the cursor in the new routines steps one stride past the data after the final write of a row, but it is never dereferenced there before being reset. Like all the copy modes, the new modes assume destination and source do not overlap. A transposing copy cannot be made in place for a non-square buffer anyway, which is why DispatchInPlace keeps its four modes.

The dispatcher's behaviour changes only where it used to throw. Today modes 4 to 7 hit the default branch and throw InvalidStateFault. Afterwards they write width * height elements into a destination laid out height wide. For width 3, height 2 and mode 5, the present code throws, and the new code produces d,a,e,b,f,c. Mode 8 and above still throw InvalidStateFault, and modes 0 to 3 still route to the same four routines.

Because modes 4 to 7 change the destination's shape, a caller that allocates the destination or reports the new size needs to know which modes do that. Checking a magic range at every call site would spread the numbering rule around the program. So I add a small query, SwapsDimensions. It returns false for 0 to 3 and true for 4 to 7, and throws InvalidStateFault for anything else, so an unknown mode fails in the same way it does in DispatchCopy. Its switch has the same shape as the dispatcher's.

The documentation has to follow. The class summary currently says DispatchCopy picks among four copies, and that the last two separate entry points write a height-wide destination. That sentence becomes false and needs rewriting to describe eight modes, including which ones swap the dimensions. The DispatchCopy summary's claim that the rotating copies have no mode there is also wrong afterwards. I replace it with a per-mode list in the same comment style DispatchInPlace uses. The one-line comments above CopyTransposed and CopyTransposedReversed gain the direction of the turn and their mode number. CopyTransposed, CopyTransposedReversed and CopyInverted keep their names and behaviour, so direct callers are unaffected.

Tests should pin down each mode from 4 to 7 on the 3 by 2 example above, giving a,d,b,e,c,f, then d,a,e,b,f,c, then f,c,e,b,d,a, then c,f,b,e,a,d. They should also cover the 1 by 3 and 3 by 1 shapes, and a square 3 by 3 case, where mode 4 must equal the matrix transpose. They should confirm that mode 8 still throws InvalidStateFault from both DispatchCopy and SwapsDimensions, and that null pointers and zero sizes throw NullArgumentFault in the new modes. A property test could also check the composition rule directly: for each m from 4 to 7, mode m equals mode 4 followed by mode m - 4.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Reorders the pixels of a row-major width-by-height buffer of uint values, either in place or
 /// while copying into a second buffer. DispatchInPlace chooses among a checks-only identity, a
-/// horizontal mirror, a 180-degree rotation and a vertical flip. DispatchCopy chooses among a plain
-/// copy, a mirrored copy, a reversed copy and an upside-down copy. CopyInverted, CopyTransposed and
-/// CopyTransposedReversed are separate entry points, and the last two write a destination that is
-/// height wide and width tall. The routines that touch memory walk raw pointer cursors, share no
+/// horizontal mirror, a 180-degree rotation and a vertical flip. DispatchCopy covers all eight
+/// orientations: modes 0 through 3 are a plain copy, a mirrored copy, a reversed copy and an
+/// upside-down copy, and modes 4 through 7 are a transpose, a clockwise quarter turn, an
+/// anti-transpose and a counter-clockwise quarter turn. Modes 4 through 7 write a destination that
+/// is height wide and width tall, which SwapsDimensions reports. CopyInverted, CopyTransposed and
+/// CopyTransposedReversed also remain separate entry points, and the last two are the same as copy
+/// modes 5 and 7. The routines that touch memory walk raw pointer cursors, share no
 /// state, and throw NullArgumentFault on a null pointer or a width or height below 1.
 /// </summary>
 internal sealed unsafe class MatrixTransforms
@@ -227,9 +230,19 @@
     #region Copy   
 
     /// <summary>
-    /// Modes 0 through 3 each write width * height elements to destination, read from source. Any
-    /// other mode throws InvalidStateFault, and the rotating copies have no mode here.
+    /// Modes 0 through 7 each write width * height elements to destination, read from source. Any
+    /// other mode throws InvalidStateFault. Modes 0 through 3 keep the width-by-height layout; modes
+    /// 4 through 7 write a destination that is height wide and width tall. Each mode m from 4 to 7
+    /// is the transpose followed by the operation of mode m - 4.
     /// </summary>
+    //If mode is 0, the data is copied unchanged.
+    //If mode is 1, every row is copied mirrored end to end.
+    //If mode is 2, the data is copied rotated 180 degrees.
+    //If mode is 3, the rows are copied top to bottom swapped.
+    //If mode is 4, the data is copied transposed across the main diagonal.
+    //If mode is 5, the data is copied rotated 90 degrees clockwise.
+    //If mode is 6, the data is copied transposed across the anti-diagonal.
+    //If mode is 7, the data is copied rotated 90 degrees counter-clockwise.
     internal static void DispatchCopy(int width, int height, uint* destination, uint* source, uint mode)
     {
         uint selected = mode;
@@ -247,6 +260,43 @@
             case 3:
                 CopyRotatedRows(width, height, destination, source);
                 return;
+            case 4:
+                CopyDiagonal(width, height, destination, source);
+                return;
+            case 5:
+                CopyTransposed(width, height, destination, source);
+                return;
+            case 6:
+                CopyAntiDiagonal(width, height, destination, source);
+                return;
+            case 7:
+                CopyTransposedReversed(width, height, destination, source);
+                return;
+            default:
+                throw new InvalidStateFault();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a DispatchCopy mode writes a destination that is height wide and width tall.
+    /// Modes 0 through 3 keep the source layout and give false; modes 4 through 7 give true. Any
+    /// other mode throws InvalidStateFault, as DispatchCopy does.
+    /// </summary>
+    internal static bool SwapsDimensions(uint mode)
+    {
+        uint selected = mode;
+        switch (selected)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+                return false;
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+                return true;
             default:
                 throw new InvalidStateFault();
         }
@@ -400,7 +450,48 @@
         CopyReversed(width, height, destination, source);
     }
 
-    //Copy rotated 90.
+    //Copy transposed across the main diagonal (copy mode 4).
+    internal static void CopyDiagonal(int width, int height, uint* destination, uint* source)
+    {
+        uint* origin = null;
+        uint* target = null;
+        if (destination == null)
+        {
+            throw new NullArgumentFault();
+        }
+        if (source == null)
+        {
+            throw new NullArgumentFault();
+        }
+        if (width < 1)
+        {
+            throw new NullArgumentFault();
+        }
+        if (height < 1)
+        {
+            throw new NullArgumentFault();
+        }
+        origin = source;
+        // Destination rows are height wide, so source row k is written down destination column k,
+        // with target advancing by height per pixel. With width 3 and height 2, source rows (a,b,c)
+        // and (d,e,f) land at indices 0, 2, 4 and 1, 3, 5, which gives destination rows (a,d),
+        // (b,e) and (c,f).
+        target = destination;
+        for (int k = 0; k < height; k++)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                *target = *origin;
+                origin++;
+                target += height;
+            }
+            // Moves target to the top of the next column to the right; origin already points at
+            // the next source row.
+            target = destination + (k + 1);
+        }
+    }
+
+    //Copy rotated 90 degrees clockwise (copy mode 5).
     internal static void CopyTransposed(int width, int height, uint* destination, uint* source)
     {
         uint* origin = null;
@@ -440,7 +531,7 @@
         }
     }
 
-    //Copy rotated 270.
+    //Copy rotated 90 degrees counter-clockwise (copy mode 7).
     internal static void CopyTransposedReversed(int width, int height, uint* destination, uint* source)
     {
         uint* origin = null;
@@ -480,5 +571,46 @@
             target = lastRow + (k + 1);
         }
     }
+
+    //Copy transposed across the anti-diagonal (copy mode 6).
+    internal static void CopyAntiDiagonal(int width, int height, uint* destination, uint* source)
+    {
+        uint* origin = null;
+        uint* target = null;
+        uint* last = null;
+        if (destination == null)
+        {
+            throw new NullArgumentFault();
+        }
+        if (source == null)
+        {
+            throw new NullArgumentFault();
+        }
+        if (width < 1)
+        {
+            throw new NullArgumentFault();
+        }
+        if (height < 1)
+        {
+            throw new NullArgumentFault();
+        }
+        origin = source;
+        // Destination rows are height wide. Source row k fills destination column height - 1 - k
+        // from the bottom up, so the first source pixel lands on the last destination element.
+        last = destination + (width * height - 1);
+        target = last;
+        for (int k = 0; k < height; k++)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                *target = *origin;
+                origin++;
+                target -= height;
+            }
+            // With width 3 and height 2, last is 5: row 0 lands at 5, 3, 1 and row 1 at 4, 2, 0,
+            // so (a,b,c) and (d,e,f) become (f,c), (e,b) and (d,a).
+            target = last - (k + 1);
+        }
+    }
     #endregion
 }
